Spells can only be tested for flags one record at a time, and the only test available asks whether every bit of a mask is set. Nothing answers "does this spell have at least one of these flags", and nothing picks out of the asset the spells that match a given flag set. Anyone wanting, say, all passive or instant spells has to loop over the array by hand. The asset should be able to return the spells that match all of a set or any of it, in array order. The existing flag helpers must keep their current results.

The flag helpers on SpellInfo_Flags cover setting, clearing and exact comparison. For queries they offer Has, which computes (type & value) == value, so it is an all-of test. For a spell whose flags are 5 (Passive plus RequiresTarget), Has(Passive | InstantCast) is false because 5 & 3 is 1, not 3. There is no any-of test. A caller who wants "passive or instant" has to call Has once per flag and join the results with ||, or write the mask arithmetic inline. The second way throws away the point of the extension methods.

The asset class has the same gap one level up. SpaceD_Spells exposes the spells array and Get(index), which indexes it directly. That is the whole query surface. The demo scene already loops over spells.spells and calls Has per flag per spell, just to print yes or no. Any real selection by flags, such as listing the passive spells for a tooltip page, means repeating that loop wherever it is needed.

I want two pieces that serve one purpose. The first is a HasAny extension next to Has, returning (type & value) != 0. The second is a method on the asset, FindByFlags(flags, matchAny), that walks the array in order and collects each spell whose Flags pass Has, or HasAny when matchAny is true. It returns an array. The asset already deals in arrays, and callers index results the same way they index spells.

I considered other shapes. One is a single Has overload taking a bool, but that changes the meaning of a name existing callers rely on, and a bare true at a call site reads badly. Another is a predicate-taking Find on the asset. That is more general, but it leaves the flag semantics to every caller, and the flag semantics are the missing piece. A separate, plainly named HasAny keeps Has exactly as it is. The asset method stays thin because it only dispatches to the two extensions. Its matchAny parameter is required rather than defaulted, so each call site says which semantics it wants.

Style decides a few details. Has and Is wrap their one-line bodies in try with a catch that returns false, and HasAny follows that pattern. Nothing in the bitwise test can actually throw, but the helpers should look alike. FindByFlags needs a growable collection, so the file gains a using for System.Collections.Generic, and the method builds a List<SpellInfo> and converts it with ToArray. I am not adding LINQ. The file does not use it, and a plain foreach matches the surrounding code.

None is the edge case that needs care, because the two tests disagree on it deliberately. Has(None) is true for every value, since x & 0 == 0, and the existing test pins that. HasAny(None) is false, because an empty mask has no bit that could be set. So FindByFlags(None, false) returns every spell, and FindByFlags(None, true) returns none. Both follow directly from the definitions, and I document them on the method and in the HasAny comment so nobody reads the difference as a bug. A spell whose flags are 0 is never returned by an any-of query, and it is returned by an all-of query only for None.

Two worked values. For flags 5 and query Passive | InstantCast (3): Has gives 5 & 3 = 1, which differs from 3, so false, as today; HasAny gives 1, which is not 0, so true. For the demo's Fireball, InstantCast | RequiresTarget is 6. The same query through Has gives 6 & 3 = 2, so false; through HasAny it gives 2, so true. An asset holding the 5 spell and the Fireball, queried with FindByFlags(Passive | InstantCast, true), returns both in array order. With matchAny false it returns neither.

A null spells array makes FindByFlags throw from the foreach. That matches Get, which also assumes the array exists, so I add no guard. A Unity-serialized asset always has an array, and the existing callers build it explicitly. Results are fresh arrays, so callers can sort or alter them without touching the asset. The SpellInfo objects are shared references, the same objects Get returns.

Comments need to stay true. The header says flags are read and changed through the extensions, and it should now also say the asset can list matching spells. The enum summary says to test flags with Has, and it should name HasAny as the at-least-one alternative. The comment inside Has stays accurate as written. Everything the existing callers do keeps its result: Get, Has, Is, Add and Remove are not touched, and every assertion in the current test suite still holds.

Tests should pin the divergence. With both = Passive | RequiresTarget, HasAny(Passive | InstantCast) is true while Has of the same mask is false, HasAny(InstantCast) is false, and HasAny(None) is false while Has(None) stays true. The test for the asset should build the two-spell list with distinct flags and check that FindByFlags returns results in array order for both modes. It should also check that FindByFlags(None, false) returns the whole array and FindByFlags(None, true) returns an empty one.

@@ -1,8 +1,10 @@
 /*
  * Spell data lives in a ScriptableObject asset as an array of serializable SpellInfo records. Each
- * record carries a flag set whose bits are read and changed through the extension methods below.
+ * record carries a flag set whose bits are read and changed through the extension methods below,
+ * and the asset can list the spells whose flags match all or any of a given set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceD_Spells : ScriptableObject
@@ -13,6 +15,23 @@
     /// Indexes the array directly, so an index outside 0..Length-1 throws IndexOutOfRangeException.
     /// </summary>
     public SpellInfo Get(Int32 index) { return spells[index]; }
+
+    /// <summary>
+    /// Returns the spells whose flags contain every bit of flags (Has) or, when matchAny is true,
+    /// at least one bit of it (HasAny). Results keep array order. None matches every spell when
+    /// matchAny is false and no spell when it is true.
+    /// </summary>
+    public SpellInfo[] FindByFlags(SpellInfo_Flags flags, bool matchAny)
+    {
+        List<SpellInfo> found = new List<SpellInfo>();
+        foreach (SpellInfo spell in spells)
+        {
+            bool match = matchAny ? spell.Flags.HasAny(flags) : spell.Flags.Has(flags);
+            if (match)
+                found.Add(spell);
+        }
+        return found.ToArray();
+    }
 }
 
 [Serializable]
@@ -33,7 +52,8 @@
 }
 
 /// <summary>
-/// Bit flags of a spell; combine them with Add and test them with Has.
+/// Bit flags of a spell; combine them with Add and test them with Has (every bit set) or
+/// HasAny (at least one bit set).
 /// </summary>
 [Flags]
 public enum SpellInfo_Flags
@@ -56,6 +76,17 @@
             // True only if every bit of value is set: 5 has RequiresTarget (5 & 4 = 4) but not
             // InstantCast, and None is always present.
             return (type & value) == value;
+        }
+        catch { return false; }
+    }
+
+    public static bool HasAny(this SpellInfo_Flags type, SpellInfo_Flags value)
+    {
+        try
+        {
+            // True if at least one bit of value is set: 5 has Passive | InstantCast (5 & 3 = 1),
+            // while None has no bits and so is never matched.
+            return (type & value) != 0;
         }
         catch { return false; }
     }
